Scene setup builds several kinds of object by hand in more than one place. Inactive objects are made three ways: the pooled obstacles, the obstacle prefab stand-ins and the rate dialog. The player is placed under sub with the same steps the positioned-child helper already performs, just without a tag. This makes the scene harder to read and easy to get subtly wrong when a new object is added. Every object should be created through the small shared helpers. The resulting scene must stay identical: same names, tags, positions, parents and active states.

The build routine for the scene "main" has a few small helpers at the bottom (Child, Pool, Panel, Label), and its header says the objects are made through them. In practice several objects still repeat the helpers' work inline. The obstacle prefab loop creates a GameObject named kind plus " prefab" and immediately calls SetActive(false). The rate dialog panel is created and deactivated the same way, with its comment in between. Pool does the same thing again, with a tag set first. The player is created, given a localPosition of (0,-3,0), and then parented to sub. That is exactly the sequence Child performs, except that Child always assigns a tag and the player has none.

So the real gap is that the helpers cannot express "no tag", and there is no helper for "hidden". Because of that, every caller with either need falls back to writing the steps out. The fix is to give the helpers those two abilities and route the four hand-built sites through them.

I am making Child treat a null tag as "leave the object untagged". Today every Child call passes a real tag: the camera gets MainCamera, the walls get right_goda and left_goda, and the hole gets hole. Those calls keep getting exactly the same assignment. The player can then be built with Child("player",null,sub,new Vector3(0,-3,0)).

Order matters for the player. The existing comment explains that the position is set before parenting, and that the parent setter keeps the world position. Since sub sits at the origin, the player ends up at (0,-3,0) below sub. Child already assigns localPosition before the parent, so the outcome is the same. I keep that explanation next to the call, reworded so it says Child does the ordering.

For hidden objects I am adding a Hidden(name,tag) helper that creates the object, tags it when a tag is given, and then deactivates it. The tag-before-deactivate order matches what Pool does today, so a pooled "circle" is still tagged kattay and then inactive. Pool keeps its size of six and its comment about SpawnManager handing out null once all six are active. Its loop body collapses to one call, Hidden(kind,"kattay"). The obstacle prefab loop becomes Hidden(kinds[i]+" prefab",null). The rate dialog becomes Hidden("rate dialog",null), and I keep the comment about show_RateUs and Status above it because that comment is still true.

The null-tag check would otherwise appear twice, once in Child and once in Hidden. To avoid that, both go through a tiny Tagged(name,tag) helper that creates the object and applies a non-null tag. Child then only adds the position and parent, and Hidden only adds the deactivation. I considered a single generic helper that creates an object and adds one component, which would also cover the message board, the red flash, blast and shock flash. I am leaving that alone. The constraint on AddComponent in this engine probably matches Unity's, but I would have to confirm it before writing a generic wrapper around it, and that is a separate cleanup anyway.

Two examples make the equivalence concrete. Pool("circle") today yields six objects named "circle", each tagged "kattay" and inactive. Under the new lines, each of the six comes from Hidden("circle","kattay"): new GameObject("circle"), tag "kattay", SetActive(false). The player today is new GameObject("player") with localPosition (0,-3,0), parented to sub, with its tag never touched. Under the new lines it comes from Tagged("player",null), so no tag is set, and then gets the same localPosition and parent. Its world position is still (0,-3,0) while sub is at the origin.

The edge case worth checking is the null tag. Skipping the assignment must mean the object keeps whatever default tag a fresh GameObject has, which is what the player, the prefab stand-ins and the rate dialog get today. Assigning null instead could change that default, which is why the helper skips the assignment rather than passing null through. Nothing else in the file calls Child or Pool with different arguments, and the public surface stays Scene.Register. Program and the game tests only call Register, so they see no difference.

A test should pin down several things after Register and loading "main". The player is a child of sub at local (0,-3,0) and stays untagged. Each SpawnManager pool holds six inactive objects tagged kattay. The obstacle prefabs are twelve inactive objects with " prefab" names. The rate dialog starts inactive. It should also check that the camera, walls and hole still carry their tags, since Child's tag assignment is now conditional.

@@ -22,11 +22,9 @@
 	static void Build(){
 		// The player rides on sub, which the game moves up; its Update runs before start_game's.
 		GameObject sub = new GameObject("sub");
-		GameObject player = new GameObject("player");
-		// Set before parenting; sub sits at the origin, so the parent setter, which keeps the
-		// world position, leaves the player at (0,-3,0) below sub.
-		player.transform.localPosition = new Vector3(0,-3,0);
-		player.transform.parent = sub.transform;
+		// Child sets the position before parenting; sub sits at the origin, so the parent setter,
+		// which keeps the world position, leaves the player at (0,-3,0) below sub. No tag.
+		GameObject player = Child("player",null,sub,new Vector3(0,-3,0));
 		player.AddComponent<Animator>();
 		player.AddComponent<SpriteRenderer>();
 		// Engine.Collide reaches player_mover only while this collider exists and is enabled;
@@ -65,10 +63,8 @@
 		spawns.sprouts = Pool("sprout");
 		string[] kinds = {"circle","circle","cylinder","cylinder","cylinder","cylinder","piston","capsule","fan","gate","triArc","sprout"};
 		game.obstacles = new GameObject[kinds.Length];
-		for(int i=0;i<kinds.Length;i++){
-			game.obstacles[i] = new GameObject(kinds[i]+" prefab");
-			game.obstacles[i].SetActive(false);
-		}
+		for(int i=0;i<kinds.Length;i++)
+			game.obstacles[i] = Hidden(kinds[i]+" prefab",null);
 
 		game.PauseHud = Panel("pause hud");
 		game.PauseHud.GetComponent<CanvasGroup>().alpha = 0;
@@ -110,14 +106,13 @@
 		wind.AddComponent<SpriteRenderer>();
 		wind.AddComponent<WindManager>();
 		RateUsManager rate = new GameObject("rate us").AddComponent<RateUsManager>();
-		rate.panel = new GameObject("rate dialog");
 		// Hidden until show_RateUs; Status reports the dialog only while it is active.
-		rate.panel.SetActive(false);
+		rate.panel = Hidden("rate dialog",null);
 	}
 
+	// A null tag leaves the object untagged, as a plain new GameObject is.
 	static GameObject Child(string name,string tag,GameObject parent,Vector3 localPosition){
-		GameObject obj = new GameObject(name);
-		obj.tag = tag;
+		GameObject obj = Tagged(name,tag);
 		obj.transform.localPosition = localPosition;
 		// With no parent, localPosition is the world position.
 		if(parent != null)
@@ -130,12 +125,25 @@
 		// Six per kind; once all six are active, SpawnManager hands out null for that kind. The
 		// kattay tag lets "touch kattay" find the lowest active one.
 		GameObject[] pool = new GameObject[6];
-		for(int i=0;i<pool.Length;i++){
-			pool[i] = new GameObject(kind);
-			pool[i].tag = "kattay";
-			pool[i].SetActive(false);
-		}
+		for(int i=0;i<pool.Length;i++)
+			pool[i] = Hidden(kind,"kattay");
 		return pool;
+	}
+
+	// A new object, tagged only when a tag is given.
+	static GameObject Tagged(string name,string tag){
+		GameObject obj = new GameObject(name);
+		if(tag != null)
+			obj.tag = tag;
+		return obj;
+	}
+
+	// An inactive object, tagged before it is deactivated, as the pooled obstacles, the obstacle
+	// prefabs and the rate dialog are.
+	static GameObject Hidden(string name,string tag){
+		GameObject obj = Tagged(name,tag);
+		obj.SetActive(false);
+		return obj;
 	}
 
 	static GameObject Panel(string name){
